The screen preview can only be saved as a JPEG, which blurs sharp text and edges, and a file named with a .png ending still gets JPEG data inside. Let users pick PNG when saving the preview, with JPEG staying the default.

The save step in `PrintScreen` always asks `GetEncoderInfo` for "image/jpeg" and hands that codec to `printImage.Save`, whatever name comes back from the dialog. The dialog takes its file types only from `LocalizationManager.ExportAsImageFilter` and uses "jpg" as `DefaultExt`. So there is no lossless way to save a preview, and even quality 100 leaves JPEG artefacts around text and thin lines. Worse, a user who types a .png ending and has it accepted ends up with a file whose content does not match its name.

I let the chosen file name decide the format. The dialog's `FilterIndex` is another possible signal, but it can disagree with an ending typed by hand, and the name is what other programs go by. I append a PNG entry after the localized filter rather than replacing it, so the existing entries keep their order and the first one stays selected. The label is just the format name and pattern, so it probably needs no translation. The localized filter string itself still has to be checked, in case it already lists PNG; a second entry would be redundant but harmless.

With "shot.png", the present lines look up "image/jpeg" and write JPEG data with the quality parameter. The new lines look up "image/png" and pass null instead of the parameters, because the quality setting means nothing to a lossless encoder and `Image.Save` accepts null there. With "shot.jpg", both versions look up "image/jpeg" and pass the same quality of 100.

The comparison ignores case, so "SHOT.PNG" is also a PNG. Any other ending, such as .bmp, keeps getting JPEG data as it does today. A test should pin down the leading bytes of the files written for .png, .PNG and .jpg names. A manual check should confirm that a bare name picks up .png when the PNG entry is selected. The comments that promise only JPEG need rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Runs the MMI editor's commands for animation boxes and for the screen preview: changing an
- * animation's file, playing, pausing and stopping it, saving the preview as a JPEG, refreshing the
+ * animation's file, playing, pausing and stopping it, saving the preview as an image, refreshing the
  * preview and reloading the default dock layout. Each command pairs thin toolbar and context-menu
  * handlers with a worker that returns a RetCodes value. When that value is not Ok,
  * OperationCancelled or FailButMessageAlreadyShown, the handler shows a popup built from the
@@ -730,7 +730,8 @@
 
 		/// <summary>
 		/// Gets a rendered image and a suggested file name from the screen editor, asks the user
-		/// where to save it, and writes it as a JPEG at full quality. A missing editor, a null
+		/// where to save it, and writes it as a PNG when the chosen name ends in .png and as a JPEG
+		/// at full quality otherwise. A missing editor, a null
 		/// image and a cancelled dialog all return Ok without writing a file. Only exceptions
 		/// produce an error code and error messages.
 		/// </summary>
@@ -751,14 +752,15 @@
 					scrEditor.ExportJpeg(out printImage, out printName);
 					if (printImage != null)
 					{
-						// With AddExtension on and DefaultExt set to jpg, a name typed without an
-						// extension gets .jpg appended. CheckPathExists and ValidateNames make the
+						// With AddExtension on, a name typed without an extension gets the one of the
+						// selected file type, with jpg as the default. PNG is offered after the
+						// localized types. CheckPathExists and ValidateNames make the
 						// dialog reject a folder that does not exist or an invalid name before it
 						// returns OK.
 						printDialog = new SaveFileDialog();
 						printDialog.AddExtension = true;
 						printDialog.DefaultExt = "jpg";
-						printDialog.Filter = LocalizationManager.ExportAsImageFilter;
+						printDialog.Filter = LocalizationManager.ExportAsImageFilter + "|PNG (*.png)|*.png";
 						printDialog.CheckPathExists = true;
 						printDialog.ValidateNames = true;
 						printDialog.FileName = printName;
@@ -771,10 +773,12 @@
 							// Int64 EncoderParameter constructor.
 							System.Drawing.Imaging.EncoderParameters encoderParametersObject = new System.Drawing.Imaging.EncoderParameters(1);
 							encoderParametersObject.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-							// Looks up the codec by its MIME type so that Save uses the JPEG
-							// encoder together with the quality setting.
-							System.Drawing.Imaging.ImageCodecInfo encoderInfo = GTGlobal.ImageManager.GetEncoderInfo("image/jpeg");
-							printImage.Save(printFileName, encoderInfo, encoderParametersObject);
+							// The chosen name decides the format: .png gives a PNG, anything else a
+							// JPEG. The quality setting only applies to JPEG, so the PNG encoder gets
+							// no parameters.
+							bool saveAsPng = printFileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+							System.Drawing.Imaging.ImageCodecInfo encoderInfo = GTGlobal.ImageManager.GetEncoderInfo(saveAsPng ? "image/png" : "image/jpeg");
+							printImage.Save(printFileName, encoderInfo, saveAsPng ? null : encoderParametersObject);
 						}
 					}
 				}
